Archives that were synced to the server come back to the client as key and JSON pairs. The archive class has no way to turn them back into local archives, so a player on a fresh install or a second device cannot continue a game they uploaded. Callers need a way to restore one server archive or a whole list of them into local storage. They also need a choice of what happens when a local archive with the same key already exists: keep it, keep whichever has the longer time, or always take the server copy. Malformed or foreign entries should be skipped. Restoring must not upload anything again.

Today the server side of this class only goes one way. `Save` stores the archive locally through `InternalData.Save(GetKey(gd), gd.Gad)` and keeps the JSON that call returns. When `useServerSave` is set and `gd.Gad.time>=600`, it passes that key and JSON to `ServerSave`, which wraps them in a `ServerSaveData` inside a `JsonTI` of type "<SAVE>" and sends it. The nested `ServerSaveDataArray` type already exists, and elsewhere in the program the user panel reads `jti.ssda.ssds` from a server reply. So the data does come back. Nothing in this class knows how to write it into local storage, where `Load` and `ArchiveIsExists` look for it.

The missing piece is a restore path that mirrors `Save`. Each `ServerSaveData` already carries the full key, in the exact form `GetKey` builds, for example "[GameArchive][Game]7", plus the JSON. Restoring means turning that JSON back into a `GameArchiveData` and handing it to `InternalData.Save` under the same key. After that, `Load(GameData)`, `Load(glm, egid)` and `ArchiveIsExists` find it just as if it had been saved on this device. I write through `InternalData.Save` and not through some raw string write because that is the call the file already uses to write archives to `InternalData`. It also keeps the stored format exactly what the local save path produces.

For the parsing I use `JsonUtility.FromJson<GameArchiveData>`. UnityEngine is already imported, and the JSON came out of `InternalData.Save` in the first place, which probably serializes the same way. That still has to be checked against `InternalData`. If it uses a different serializer, the parse call has to match it. `JsonUtility.FromJson` throws on malformed text, so I catch that per entry, log a warning with the key, and skip the entry. One broken record must not stop the rest of the list from being restored.

Before parsing, I want to reject entries that this class did not produce. The server hands back whatever was stored. A key that does not start with `KEY` would otherwise land in the same `InternalData` store as settings and other data under an arbitrary name. I add a small private check that the key is non-empty, is longer than `KEY`, and starts with it using ordinal comparison. `ServerSaveData` gets an `IsValid` method that combines this check with a non-empty JSON test. It sits next to the fields it inspects, and a nested class can call the enclosing class's private static helper by its simple name. I put the key check beside the two `GetKey` overloads, because it describes the shape those overloads produce.

The conflict question is the real design choice. A device that already has a local archive may hold progress newer than the server's. That is likely, because `Save` only syncs once `Gad.time` reaches 600, so shorter sessions never reach the server at all. Blindly overwriting would lose that local progress. Never overwriting would make a "take the cloud copy" button impossible. I add a small public enum, nested in the class, with three values: `SkipExisting`, `PreferLonger` and `Overwrite`. Callers choose per call, which keeps the behaviour explicit and avoids yet another static flag beside `useServerSave`.

For `PreferLonger`, the only comparable value I can rely on is `time`. It is the field `Save` already compares with 600, so it is numeric. Both sides are `GameArchiveData`, so `remote.time > local.time` compiles for whatever numeric type it is. A strict comparison means equal times keep the local copy, which is the cautious default. If the local key exists but `InternalData.Load` still returns null, I treat it as missing and apply the server copy, because nothing usable would be lost. `Overwrite`, and any key that does not yet exist locally, skip the comparison and apply at once. I put this decision in a private helper next to the `Load` methods, since it is mostly a load-and-compare.

The single-entry method, `ApplyServerSave(ServerSaveData, ServerApplyMode)`, returns a bool so the caller knows whether anything was written. I place it directly after `ServerSave`, its outbound counterpart. The list method, `ApplyServerSaves(ServerSaveDataArray, ServerApplyMode)`, returns the number of entries written and logs that number against the array length. The user panel can then report something like "3/5" without counting on its own. It guards against a null array object and a null `ssds`, returning 0. A null element inside the array is handled by the single-entry method, which returns false for it.

An alternative the code hints at is to route the restore through `Save(GameData)`. I reject that for two reasons. `Save` needs a full `GameData` with `gid`, `egid`, `Gli` and a slot index, and a server record carries none of that. `Save` would also call `ServerSave` again when `useServerSave` is on, bouncing every restored archive straight back to the server. Writing with `InternalData.Save` directly avoids both problems. I leave a comment at the write to say that this path never sends anything.

I also leave the PC file write alone. `Save` writes `gd.Gad` to a single fixed file under `Data.GameArchiveSavePath` on PC. That file reflects the last game saved, not a per-key store. Restoring many archives into it would simply leave whichever came last, so the restore only touches `InternalData`. The slot bookkeeping through `gameArchiveDataArray` and `GameArchiveArray.Save` is also untouched. It needs a live `GameData`, and restoring the archive body does not require it.

Nothing existing changes behaviour. `Save`, `ServerSave`, `Clear`, both `Load` overloads, both `GetKey` overloads and `ArchiveIsExists` keep their signatures and bodies. The nested types keep their public fields, so the `ServerInfo` fields typed as `GameArchive.ServerSaveData` and `GameArchive.ServerSaveDataArray`, and the user panel's read of `ssds`, still compile and serialize the same. `IsValid` is a method, not a field, so it does not appear in what the server sends or receives through those types. The "<SAVE>" message is unchanged.

Here is a concrete case. The array holds "[GameArchive][Game]7" with valid JSON whose time is 1200, plus an entry keyed "Settings". No local archive exists. Today nothing can be done with this array here, and `Load(GameLoadMode.Game, egid)` for id 7 returns whatever `InternalData` has, probably null. Under the new lines with `PreferLonger`, the first entry passes `IsValid`, parses, finds no local key and is written. "Settings" fails the prefix check and is skipped. The call returns 1 and logs "1/2", and the following `Load` for id 7 finds the restored archive.

A second case: the local archive for the same key has time 900 and the server copy has 600, because the player kept playing offline. `SkipExisting` returns false at the existence check. `PreferLonger` loads the local copy, sees that 600 is not greater than 900, and keeps the local copy. `Overwrite` replaces it with the 600 copy. With equal times of 900 on both sides, `PreferLonger` keeps the local one.

Tests should pin down several things. Entries whose key lacks the `KEY` prefix, has nothing after it, or has empty JSON are skipped. Malformed JSON is skipped with a warning and the next entry is still processed. The three modes behave exactly as in the cases above, including the equal-time tie. A null array, a null `ssds`, or a null element does not throw. The return count matches the writes. A test should also confirm that `ClientControl.Send` is never reached during a restore, even with `useServerSave` set to true.

@@ -11,6 +11,17 @@
     /// <summary>是否使用服务器存档</summary>
     public static bool useServerSave = false;
 
+    /// <summary>服务器存档写入本地时的处理方式</summary>
+    public enum ServerApplyMode
+    {
+        /// <summary>本地已有同名存档时跳过</summary>
+        SkipExisting,
+        /// <summary>服务器存档时间更长时覆盖本地</summary>
+        PreferLonger,
+        /// <summary>总是覆盖本地</summary>
+        Overwrite
+    }
+
     /// <summary>服务器存档数组对象</summary>
     public class ServerSaveDataArray
     {
@@ -30,6 +41,12 @@
 
         /// <summary>JSON</summary>
         public string json;
+
+        /// <summary>是否为可写入本地的存档数据</summary>
+        public bool IsValid()
+        {
+            return IsArchiveKey(key) && !string.IsNullOrEmpty(json);
+        }
 
         public ServerSaveData()
         {
@@ -56,6 +73,12 @@
             return KEY + "[" + gd.GameArchiveKey + "]" + gd.egid.id;
         }
         return GetKey(gd.Gli.loadMode,gd.egid);
+    }
+    /// <summary>是否为本类生成的存档ID字符串</summary>
+    private static bool IsArchiveKey(string key)
+    {
+        // A key from GetKey always starts with KEY and has more characters after it.
+        return !string.IsNullOrEmpty(key) && key.Length > KEY.Length && key.StartsWith(KEY, StringComparison.Ordinal);
     }
 
     /// <summary>保存</summary>
@@ -105,6 +128,33 @@
         ClientControl.Send(j);
     }
 
+    /// <summary>将单个服务器存档写入本地</summary>
+    public static bool ApplyServerSave(ServerSaveData ssd, ServerApplyMode mode)
+    {
+        if (ssd == null || !ssd.IsValid())
+        {
+            return false;
+        }
+        GameArchiveData remote;
+        try
+        {
+            remote = JsonUtility.FromJson<GameArchiveData>(ssd.json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("服务器存档解析失败 - " + ssd.key + " - " + e.Message);
+            return false;
+        }
+        if (remote == null || !ShouldApplyServerSave(ssd.key, remote, mode))
+        {
+            return false;
+        }
+        Debug.Log("写入服务器存档 - " + ssd.key);
+        // Only the local store is written here, so applying a server save never sends it back.
+        InternalData.Save(ssd.key, remote);
+        return true;
+    }
+
     /// <summary>清除存档</summary>
     public static void Clear(GameData gd)
     {
@@ -136,6 +186,22 @@
         return gad;
     }
 
+    /// <summary>判断服务器存档是否应写入本地</summary>
+    private static bool ShouldApplyServerSave(string key, GameArchiveData remote, ServerApplyMode mode)
+    {
+        if (mode == ServerApplyMode.Overwrite || !InternalData.IsExists(key))
+        {
+            return true;
+        }
+        if (mode == ServerApplyMode.SkipExisting)
+        {
+            return false;
+        }
+        GameArchiveData local = InternalData.Load<GameArchiveData>(key);
+        // PreferLonger: the copy with the longer time wins; equal times keep the local one.
+        return local == null || remote.time > local.time;
+    }
+
     /// <summary>检查存档是否存在</summary>
     public static bool ArchiveIsExists(string key)
     {
@@ -143,4 +209,23 @@
         // builds it.
         return InternalData.IsExists(KEY+key);
     }
+
+    /// <summary>将服务器存档数组写入本地，返回写入数量</summary>
+    public static int ApplyServerSaves(ServerSaveDataArray ssda, ServerApplyMode mode)
+    {
+        if (ssda == null || ssda.ssds == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (ServerSaveData ssd in ssda.ssds)
+        {
+            if (ApplyServerSave(ssd, mode))
+            {
+                count++;
+            }
+        }
+        Debug.Log("服务器存档写入本地 - " + count + "/" + ssda.ssds.Length);
+        return count;
+    }
 }
